Every web view registered with the mini program API manager receives every message the client message center raises. A page that cares about a few kinds of message still gets the rest and has to throw them away in its own code. Let whoever registers an invoker say which messages it should receive, and let that choice be changed later while the invoker stays registered. Invokers registered without a choice must keep getting everything. If the check for one invoker fails, log it and deliver the message anyway, so nothing is lost and the other invokers are still served.

The manager keeps its live invokers in `_apiInvokers`, a plain list of `IApiInvoker`. When a message arrives, `PushMessage` takes the lock on that list and runs `invoker.PushMessage(message)` for each entry. There is no condition anywhere on that path. Being in the list is the only thing that decides who gets a message, so an invoker can have everything or, by leaving, nothing.

That is the gap. `AddApiInvoker` accepts only the invoker, so the code that registers one has no place to state what it is interested in. The invoker is probably a web view, going by the example in the method's own summary, and handing it a message probably means crossing into script. Doing that for messages the page then ignores is wasted work, and it is done while the lock is held, so it also lengthens the wait for any other thread that wants to add or remove an invoker.

Take two invokers, A and B, where B cares only about a message m1, and let the center raise m1 and then m2. Under the present lines `ForEach` makes four calls: A gets both and B gets both. With a filter on B that returns true for m1 and false for m2, there are three calls: A still gets both, and B gets m1 alone. If neither has a filter, the count is four again, exactly as it is now.

The obvious alternative is a list of topic names per invoker, since the message type is called `TopicMessage`. I prefer a `Predicate<TopicMessage>`. The broadcast code treats the message as an opaque value that it only passes along, and a list of names would tie the manager to how a topic is represented and compared. A predicate leaves that decision with the caller, who knows the page, and it can express more than name matching. It also needs nothing beyond `System`.

Another option is to leave the choice to each invoker inside its own `PushMessage`. That is what the present design amounts to, and it means every implementation repeats the same test after the message has already been handed over. The manager is the one place that does the fan-out, so the decision about who is included belongs there.

The filter has to live next to the invoker it belongs to. A separate dictionary keyed by invoker would not work well, because the same invoker may be added twice and counts twice, and a dictionary could hold only one filter for the pair. So I make the list hold a small private `InvokerRegistration` with the invoker and its filter. The field is private and the lock object remains the list itself, so the locking scheme does not change shape.

The existing one-argument `AddApiInvoker` stays and passes a null filter, which means everything. Callers that use it compile as before and get what they get today. I know that the host window manager creates this class without arguments and calls `Initialize`; neither of those is affected. Whether the new members should also appear on an interface still has to be checked, but nothing here requires it.

Removal needs care because the element type changes. `_apiInvokers.Remove(apiInvoker)` takes out the first equal entry and does nothing when there is none. I reproduce that with `FindIndex` over the registrations, comparing through `object.Equals`, followed by `RemoveAt` when the index is zero or more. An invoker added twice therefore loses its earliest registration, along with that registration's filter, and the check for an empty list still runs afterwards in every case.

Changing the filter later deserves its own method rather than a remove followed by an add. With B as the only invoker, removing it takes the count from one to zero, which stops listening, and adding it back takes the count from zero to one, which starts listening again. Anything the client sends in between is probably missed. `SetMessageFilter` changes the filter in place, so the count stays at one. It returns false when the invoker is not registered, and it applies to every registration of that invoker, because the caller has no way to point at a single one.

Keeping the filter as a mutable field on the registration has a further benefit. `List<T>.ForEach` objects when the list is modified while it runs, and the lock does not prevent that for the same thread, since it is reentrant. An invoker that reacts to a message by narrowing its own filter touches only a field and not the list, so the running broadcast carries on undisturbed.

A filter is caller code that now runs inside the broadcast, so a throwing filter would cut the loop short and starve every invoker after it. I catch that in `Accepts`, log it through the same `TafLog` message bus call used for other failures, and return true. Delivering is the safer answer: an unwanted message is something every invoker receives today, while a dropped one would be hard to trace. Exceptions from `invoker.PushMessage` itself are not caught, and I leave that as it is.

A test should pin down that an invoker without a filter gets every message, that a filtered one gets only what its filter accepts, and that a throwing filter still delivers to its own invoker and to the next one. It should also cover an invoker added twice with different filters, which receives a message once per accepting registration, and the false result for an unknown invoker. The comment saying a twice-added invoker receives each message twice is no longer always true, so it has to be reworded, as does the header's claim that everything goes to everyone.

@@ -2,7 +2,8 @@
  * Keeps a registry of API handlers keyed by type name and routes each parsed call to the one
  * matching its FuncType. It also tracks the live web-view invokers. The client message center
  * starts listening when the first invoker is added and stops when the last is removed. Every
- * message it raises is broadcast to all registered invokers. Initialize registers the client and
+ * message it raises goes to each registered invoker whose filter accepts it; an invoker without a
+ * filter receives them all. Initialize registers the client and
  * taf handlers, then initializes the auth-status cache and the message center; the cache also
  * serves as the authorization service handed to callers.
  */
@@ -33,10 +34,10 @@
         readonly ClientMessageCenter _mClientMessageCenter = new ClientMessageCenter();
 
         /// <summary>
-        /// Every method that touches the list locks the list itself, so add, remove and broadcast
-        /// never interleave.
-        /// </summary>
-        private readonly List<IApiInvoker> _apiInvokers = new List<IApiInvoker>();
+        /// Every method that touches the list locks the list itself, so add, remove, filter change
+        /// and broadcast never interleave.
+        /// </summary>
+        private readonly List<InvokerRegistration> _apiInvokers = new List<InvokerRegistration>();
 
         public MiniProgramApiManager()
         {
@@ -51,12 +52,22 @@
         /// <param name="apiInvoker">Api调用者</param>
         public void AddApiInvoker(IApiInvoker apiInvoker)
         {
-            lock (_apiInvokers)
-            {
-                _apiInvokers.Add(apiInvoker);
+            AddApiInvoker(apiInvoker, null);
+        }
+
+        /// <summary>
+        /// 增加Api调用者, 并指定其接收哪些消息
+        /// </summary>
+        /// <param name="apiInvoker">Api调用者</param>
+        /// <param name="messageFilter">消息过滤条件, 为null时接收全部消息</param>
+        public void AddApiInvoker(IApiInvoker apiInvoker, Predicate<TopicMessage> messageFilter)
+        {
+            lock (_apiInvokers)
+            {
+                _apiInvokers.Add(new InvokerRegistration(apiInvoker, messageFilter));
 
                 // Listening starts when the count goes from zero to one. The same invoker added
-                // twice counts twice and receives each message twice.
+                // twice counts twice and receives a message once per registration that accepts it.
                 if (_apiInvokers.Count == 1)
                 {
                     _mClientMessageCenter.StartListenMessages();
@@ -72,7 +83,9 @@
         {
             lock (_apiInvokers)
             {
-                _apiInvokers.Remove(apiInvoker);
+                // Only the earliest registration of the invoker goes, together with its filter.
+                var index = _apiInvokers.FindIndex(item => object.Equals(item.Invoker, apiInvoker));
+                if (index >= 0) _apiInvokers.RemoveAt(index);
 
                 // Stops listening once the list is empty. Removing an invoker that was never added
                 // still reaches this check, so it can stop listening again on an already empty
@@ -84,13 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// 修改已注册Api调用者的消息过滤条件(对该调用者的所有注册生效)
+        /// </summary>
+        /// <param name="apiInvoker">Api调用者</param>
+        /// <param name="messageFilter">消息过滤条件, 为null时接收全部消息</param>
+        /// <returns>调用者未注册时返回false</returns>
+        public bool SetMessageFilter(IApiInvoker apiInvoker, Predicate<TopicMessage> messageFilter)
+        {
+            lock (_apiInvokers)
+            {
+                // The list itself is left alone, so listening is not interrupted and an invoker
+                // may change its filter while it is handling a message.
+                var registrations = _apiInvokers.FindAll(item => object.Equals(item.Invoker, apiInvoker));
+                registrations.ForEach(item => item.MessageFilter = messageFilter);
+                return registrations.Count > 0;
+            }
+        }
+
         private void PushMessage(TopicMessage message)
         {
             lock (_apiInvokers)
             {
-                // Each invoker is called while the lock is held, so adding or removing invokers
-                // from another thread waits until the broadcast finishes.
-                _apiInvokers.ForEach(invoker => invoker.PushMessage(message));
+                // Each filter and invoker is called while the lock is held, so adding or removing
+                // invokers from another thread waits until the broadcast finishes.
+                _apiInvokers.ForEach(item =>
+                {
+                    if (item.Accepts(message)) item.Invoker.PushMessage(message);
+                });
             }
         }
 
@@ -179,5 +213,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One added invoker and the filter that selects its messages. A null filter accepts all.
+        /// </summary>
+        private class InvokerRegistration
+        {
+            public readonly IApiInvoker Invoker;
+            public Predicate<TopicMessage> MessageFilter;
+
+            public InvokerRegistration(IApiInvoker invoker, Predicate<TopicMessage> messageFilter)
+            {
+                Invoker = invoker;
+                MessageFilter = messageFilter;
+            }
+
+            public bool Accepts(TopicMessage message)
+            {
+                if (MessageFilter == null) return true;
+                try
+                {
+                    return MessageFilter(message);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing filter must not lose the message or end the broadcast.
+                    MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(
+                        String.Format("Message Filter Failed! exception=>{0}", ex), true));
+                    return true;
+                }
+            }
+        }
     }
 }
